Attack presses that come a little too early in a combo swing are thrown away. A press only counts once the current clip passes its chain frame (a1 after 35, a2 after 30, a3 after 50, a4 after 85). Anything earlier does nothing, and the combo drops back to step 1 when the clip ends. To the player the combo feels unresponsive and skips inputs.

An early press should be kept for a short, tunable time and chain as soon as the clip allows it. Mashing must still advance only one step per clip. A hit, a skill or the end of the combo must drop the held press. Setting the time to zero should bring back today's behaviour.

Today the attack input handler has three outcomes. If the step's clip is past its chain frame, the press advances the combo. If no combo clip is playing, it starts a fresh combo at step 1. If a combo clip is playing but the chain frame has not been reached, the handler returns without storing anything, and its own comment says the press is lost. The doc comment on EvdadorPlayerAIPlayNextAttack says the same thing: on a2 frame 30 the press "is ignored rather than stored". This is the weakness. The chain frames sit late in each clip, so a press even a fraction of a second early is wasted. When the clip ends, the Attacking poll sets Stand and resets gCurAttackNum to 1.

Here is what that means in practice. Take step 2 with a2 on frame 20 and a press at time T. EvdadorPlayerAIPlayAttack is true and EvdadorPlayerAIPlayNextAttack is false because 20 is not above 30, so nothing happens. If the player does not press again between frame 31 and the end of a2, the Attacking poll sees a2 stop, goes to Stand, and the next press starts over at a1. A press on frame 31 chains at once: the step becomes 3, the state becomes Attack, and the next Update plays a3.

I want to hold an early press instead of discarding it. I am adding a flag, the Time.time at which the press was held, and a public gAttackBufferTime in seconds. The other tunables here, such as the skill objects and gPos, are public fields, so the inspector can set this one too. When the press is too early, the handler sets the flag and stamps the time. A later early press only refreshes the stamp. Several presses collapse into one held press, so mashing cannot skip a step.

Where to use the held press matters. EvdadorPlayerAIAttacking can set Stand when the step's clip has stopped. If I consumed the press at the top of that method, a chain to Attack could be overwritten by Stand in the same frame. Instead I call a new EvdadorPlayerAIUseAttackBuffer right after EvdadorPlayerAIAttacking in the Attacking case of EvdadorPlayerAIPlayAnimWithState. That order is safe for three reasons. If the clip ended, the state is already Stand, so the helper sees a state other than Attacking and drops the held press. If the press is older than gAttackBufferTime, it is dropped. If EvdadorPlayerAIPlayNextAttack is now true, the combo chains.

The chain itself is the same block that today lives inline in the handler: clear gReStartAttack, increment gCurAttackNum, wrap from 4 to 1, set Attack. I am moving it into EvdadorPlayerAIChainAttack so the direct press and the held press cannot drift apart. The helper also clears the held press. A held press chains in Update and the next Update plays the new clip. A direct press sets Attack and the next Update plays the clip. The delay is the same one frame either way.

A frame-based window was the other option the code suggests: a second, lower frame per clip from which presses are held. It would need a new table of four frame numbers next to the existing thresholds, and it would interact with the 1.2 playback speed in EvdadorPlayerAIAttackDone. A single time limit is uniform across the four steps and easy to tune. It also gives a clean way to switch the feature off.

On that switch-off: the time check is strict, `Time.time - gAttackBufferedAt > gAttackBufferTime`. With a value of 0, a press held at time T is still valid while Time.time equals T, which is only the frame it was made in. In that frame the clip frame has not changed since the handler checked it, so EvdadorPlayerAIPlayNextAttack is still false. On the next frame the elapsed time is positive, so the press is dropped. Zero therefore gives back the old "ignored" behaviour. With the default 0.4, a press made 0.3 seconds before a2 passes frame 30 chains into a3. A press made 0.6 seconds before is dropped on the first Attacking frame after T+0.4, and the combo ends as today.

I hold a press only when the state is Attacking. Between a chain and the next Update the state is Attack, and the old clip is still playing while gCurAttackNum already names the next step. In that gap EvdadorPlayerAIPlayAttack is true but EvdadorPlayerAIPlayNextAttack is false. Holding that press would turn a double tap into two steps. Today that second press is simply ignored, and it stays ignored. Presses during Hurt or Hurting also do not reach the hold branch, which keeps the documented behaviour: a press during Hurting starts a fresh a1.

The held press must never outlive the swing it belongs to. EvdadorPlayerAIHurt already puts the weapon away for a swing cut short. It now drops the held press as well, so a hit during a1 cannot chain once the hero is back in a combo. EvdadorPlayerAIAttackDone clears it right before switching to Attacking, so every new clip starts with nothing held. That is the only way into Attacking, so a press left over from a skill or from Dead can never be consumed. The fresh-combo path in the handler clears it too. EvdadorPlayerAIEndState already resets the combo counter, and it now drops the held press for the same reason. Its summary gets updated to match.

Several comments become false and need mending. The file header says a press "is accepted only late in the current clip". The PlayNextAttack summary says the press on frame 30 is not stored. The handler's inline comment says the press is lost. The Hurt comment does not mention a held press, and the AttackDone comment describes chained presses only as direct ones. The Attack summary should also mention that early presses during Attacking are held.

Callers are unaffected. The four dispatch handlers keep their names and signatures. Damage, switches and the skill paths do not change. The only behaviour a player notices is that an early press within the time limit now chains instead of vanishing. gReStartAttack keeps the same values as before: false on a chain, true on a fresh start.

A play-mode test should pin down several cases. With a2 at step 2, a press before frame 31 followed by the clip passing frame 30 within the limit must lead to Attack and then a3. The same press with the limit exceeded must leave the combo ending in Stand at step 1. gAttackBufferTime of 0 must reproduce the old result. A second press while the state is Attack must not advance two steps. A Hurt between the press and the chain frame must prevent the chain.

One more edge is Time.timeScale at zero. Time.time stops, so a held press does not expire while paused. The clip frame does not advance either, so the combo resumes exactly where it was. I consider that correct.

@@ -3,8 +3,9 @@
  * such as Attack, S1 or Hurt into the shared player object. The next Update turns that request
  * into sound, effects and an animation, then into a matching "-ing" state that polls the clip and
  * falls back to Stand when it stops. Normal attacks form a four-step combo counted in
- * gCurAttackNum: a press is accepted only late in the current clip, and each step lunges the agent
- * and arms the weapon during set frame ranges. Monster weapon tags on trigger entry become damage
+ * gCurAttackNum: a press chains only late in the current clip, an earlier press is held for a short
+ * time until that point, and each step lunges the agent and arms the weapon during set frame
+ * ranges. Monster weapon tags on trigger entry become damage
  * against gInstancePlayer's health, and switch tags change the agent's walkable mask.
  */
 using ZenvoNor.DispatchCenter;
@@ -44,6 +45,20 @@
 		private Vector3 gTargetPos;
 		private bool gReStartAttack = false;
 		/// <summary>
+		/// True while an attack press made too early in the current combo clip is waiting to be
+		/// used. It chains as soon as the clip passes its chain frame.
+		/// </summary>
+		private bool gAttackBuffered = false;
+		/// <summary>
+		/// Time.time of the waiting press, compared against gAttackBufferTime.
+		/// </summary>
+		private float gAttackBufferedAt = 0.0f;
+		/// <summary>
+		/// Seconds a waiting press stays valid. A press older than this is dropped instead of
+		/// chaining, and 0 turns the waiting off so early presses are ignored.
+		/// </summary>
+		public float gAttackBufferTime = 0.4f;
+		/// <summary>
 		/// Weapon transform found by the name "PlayerWeapon" in Start. Its tag tells which attack
 		/// is live, and it is reset to Untagged outside every hit window.
 		/// </summary>
@@ -118,8 +133,8 @@
 		/// <summary>
 		/// True only when the clip for the current step is playing and past its own frame: a1 above
 		/// 35, a2 above 30, a3 above 50, a4 above 85. Example: at step 2 with a2 on frame 31 it
-		/// returns true. On frame 30 it returns false, and that press is ignored rather than
-		/// stored.
+		/// returns true. On frame 30 it returns false; a press then is held and chains once a2
+		/// passes frame 30, provided that happens within gAttackBufferTime seconds.
 		/// </summary>
 		private bool EvdadorPlayerAIPlayNextAttack(){
 			if( EvdadorAnimationAction.EvdadorAnimActionPlaying(gameObject, "a1") 
@@ -146,6 +161,51 @@
 		}
 
 
+
+		/// <summary>
+		/// Moves the combo to the next step and asks for its clip. Example: at step 1 the step
+		/// becomes 2 and the state becomes Attack, so the next Update plays a2. From step 4 it
+		/// wraps to 1. Any waiting press is used up.
+		/// </summary>
+		private void EvdadorPlayerAIChainAttack(){
+			gReStartAttack = false;
+			EvdadorPlayerAIClearAttackBuffer();
+			gCurAttackNum++;
+			if( gCurAttackNum > 4 ){
+				gCurAttackNum = 1;
+			}
+			gPlayer.State = LorronexPlayer.E_Player_State.Attack;
+		}
+
+		/// <summary>
+		/// Drops any waiting attack press.
+		/// </summary>
+		private void EvdadorPlayerAIClearAttackBuffer(){
+			gAttackBuffered = false;
+			gAttackBufferedAt = 0.0f;
+		}
+
+		/// <summary>
+		/// Runs right after each Attacking frame. A waiting press is dropped when the state has
+		/// left Attacking or when it is older than gAttackBufferTime; otherwise it chains as soon
+		/// as EvdadorPlayerAIPlayNextAttack allows it.
+		/// </summary>
+		private void EvdadorPlayerAIUseAttackBuffer(){
+			if( !gAttackBuffered ){
+				return;
+			}
+			if( gPlayer.State != LorronexPlayer.E_Player_State.Attacking ){
+				EvdadorPlayerAIClearAttackBuffer();
+				return;
+			}
+			if( Time.time - gAttackBufferedAt > gAttackBufferTime ){
+				EvdadorPlayerAIClearAttackBuffer();
+				return;
+			}
+			if( EvdadorPlayerAIPlayNextAttack()){
+				EvdadorPlayerAIChainAttack();
+			}
+		}
 
 		/// <summary>
 		/// Runs every Attacking frame. It arms the weapon only strictly inside one window for the
@@ -351,10 +411,12 @@
 		private void EvdadorPlayerAIHurt(){
 			monitorAudio.LorronexMonitorAudioPlay(EvdadorSoundsRes.so_ch_beaten+".assetbundle",1.0f, false );
 			// PlayIfNoPlay keeps a running hit clip from restarting. Hurt lasts only this one
-			// frame, so the sound plays once per hit. A swing cut short puts its weapon away.
+			// frame, so the sound plays once per hit. A swing cut short puts its weapon away
+			// and drops any press it was holding.
 			EvdadorAnimationAction.EvdadorAnimActionPlayIfNoPlay(gameObject, "beiji", false);
 			gWuqi.tag = EvdadorTagAndLayer.Untagged;
 			gWuqiObj.SetActive(false);
+			EvdadorPlayerAIClearAttackBuffer();
 			gPlayer.State = LorronexPlayer.E_Player_State.Hurting;
 		}
 
@@ -374,7 +436,9 @@
 		/// <summary>
 		/// Attack input is ignored in skill states, Dead and Win, but not in Hurt or Hurting. A
 		/// press during Hurting finds no combo clip playing, so it sets Attack at step 1, and the
-		/// next Update starts a1 instead of waiting for beiji.
+		/// next Update starts a1 instead of waiting for beiji. A press during Attacking that comes
+		/// before the clip's chain frame is held and chains later through
+		/// EvdadorPlayerAIUseAttackBuffer if the clip gets there within gAttackBufferTime.
 		/// </summary>
 		private void EvdadorPlayerAIAttack(){
 			//--------------------
@@ -400,22 +464,22 @@
 				//------------------
 				if( EvdadorPlayerAIPlayNextAttack()){
 					// Chain example: at step 1 with a1 past frame 35, the step becomes 2 and the
-					// state becomes Attack, so the next Update plays a2. From step 4 it wraps to
-					// 1.
-					gReStartAttack = false;
-					gCurAttackNum++;
-					if( gCurAttackNum > 4 ){
-						gCurAttackNum = 1;
-					}
-					gPlayer.State = LorronexPlayer.E_Player_State.Attack;
+					// state becomes Attack, so the next Update plays a2.
+					EvdadorPlayerAIChainAttack();
+				}else if( gPlayer.State == LorronexPlayer.E_Player_State.Attacking ){
+					// A combo clip is playing but not past its threshold, so the press is held
+					// until it is. A further early press only refreshes the time, so mashing
+					// still advances one step per clip. While the state is Attack a chain is
+					// already pending and the press is ignored.
+					gAttackBuffered = true;
+					gAttackBufferedAt = Time.time;
 				}
-				// A combo clip is playing but not past its threshold, so nothing changes and the
-				// press is lost.
 				return;
 			}
 			// With no combo clip playing, the attack starts again from step 1, also after a hit
 			// or a skill cut the combo short.
 			gCurAttackNum = 1;
+			EvdadorPlayerAIClearAttackBuffer();
 			gPlayer.State = LorronexPlayer.E_Player_State.Attack;
 			gReStartAttack = true;
 		}
@@ -471,8 +535,10 @@
 					break;
 			}
 
-			// This also runs after a chained press made while the state was still Attacking. The
-			// new clip starts and polling continues under the new step.
+			// This also runs after a chained press made while the state was still Attacking,
+			// whether direct or held. The new clip starts with no held press, and polling
+			// continues under the new step.
+			EvdadorPlayerAIClearAttackBuffer();
 			gPlayer.State = LorronexPlayer.E_Player_State.Attacking;
 		}
 
@@ -576,11 +642,13 @@
 		}
         
 		/// <summary>
-		/// Forces Stand and resets the combo counter without touching the weapon or the animation.
+		/// Forces Stand, resets the combo counter and drops any held press without touching the
+		/// weapon or the animation.
 		/// </summary>
 		private void EvdadorPlayerAIEndState(){
 			gPlayer.State = LorronexPlayer.E_Player_State.Stand;
 			gCurAttackNum = 1;
+			EvdadorPlayerAIClearAttackBuffer();
 		}
 
 
@@ -642,6 +710,9 @@
 					break;
 				case LorronexPlayer.E_Player_State.Attacking:
 					EvdadorPlayerAIAttacking();
+					// Runs after the poll, so a clip that just ended has already set Stand and
+					// its held press is dropped instead of chaining.
+					EvdadorPlayerAIUseAttackBuffer();
 					break;
 				case LorronexPlayer.E_Player_State.S1:
 					EvdadorPlayerAIS1Done();
